The timer panel has buttons for choosing minutes or seconds, deleting, starting, resetting and going back, but the panel never reacts to them. Typed digits only count at the next opening, and they go wrong after the panel has been opened once. The buttons should work while the panel is open. Delete should remove one digit at a time, and a digit typed into a full field should start that field over. Reset should return to the typed time, stopped. Opening with no time typed should wait for input instead of closing itself.

The panel carries serialized references for a back button, two field selectors, delete, start and reset, and it has private methods that clearly match them. Yet OnEnable only sets some state and starts the timer, and OnDisable is empty, so nothing there connects a button to its method. Since those methods are private, they are probably not hooked up in the inspector either. I still want to check the scene for that, because a second subscription would delete two digits per click.

Simply connecting the buttons is not enough, because the methods behind them are not ready to be used. SelectM sets typeTime to 1 and SelectS sets it to 0, while SetNumber treats 0 as minutes and 1 as seconds. The comment on the typeTime field also claims that seconds have the focus by default, which contradicts SetNumber. I take SetNumber as the authority, because its callers rely on minutes coming first, and I swap the two selectors and correct the comment.

The next problem is in GetTime. When a field is empty it writes "0" into nM or nS itself, not into a temporary value. That placeholder then counts as a typed digit. OnEnable reaches GetTime through StartTimerButtonClick, so an empty panel already holds "0" in both fields before the user touches anything.

Take a first opening with nothing typed, followed by the digits 1, 5, 3, 0. Under the present lines, 1 makes nM "01", which is two characters, so the focus moves to seconds. Then 5 makes nS "05", 3 makes it "053" and it is emptied, and 0 leaves "0". The stored time is one minute, 60 seconds in total, where the user meant 15:30. With GetTime reading without writing, the same digits give nM "15" and nS "30", and GetTime returns 930.

Reopening has a related fault. OnEnable puts typeTime back to 0 but keeps the typed strings, so nM may already be "15". Typing 2 then gives "152", and since the focus moves on only when the length is exactly 2, every further digit keeps piling into the minutes. I want a full field to begin again with the new digit, so the 2 replaces "15" and a following 0 gives "20" and moves on to the seconds.

The same rule suits the seconds. Today a third digit empties nS and returns before the label is written, so 4, 5, 6 leaves "45" on screen while the stored value is blank. Under the new rule the result is "6", both in nS and in timeS. One small helper, AppendDigit, serves both branches, so the two fields cannot drift apart again. Callers of SetNumber that pass two minute digits and then two second digits into empty fields still get the same strings.

Delete currently clears the seconds, sets typeTime to 0 and then falls into the second check, which clears the minutes as well. With 15 and 30 typed and the focus on seconds, one press loses everything. I make it remove one digit from the focused field, so the same press leaves "15" and "3". Once the seconds are empty, the next press steps back to the minutes and turns "15" into "1". On a panel with nothing typed it does nothing harmful, because RemoveDigit returns an empty string unchanged.

Waiting for input needs a change at the start of the countdown. Today an empty panel sets timeRemaining to 0 with endTime false, so DisplayTime sees zero straight away and launches Close. As the header says, that shuts the panel two seconds later, which is hardly enough to type a time. StartTimerButtonClick therefore checks the typed total first. If it is zero, it goes through the reset path, which leaves endTime true so DisplayTime never starts Close. Pressing start with both fields cleared also stops a running countdown, which matches what the fields show.

Reset needs splitting. DisplayTime calls ResetButtonClick as its way of stopping at zero, and if that method also reloaded the typed time, the finished countdown would jump back to 15:30 while the panel waits to close. I keep the stopping part as StopCountdown, which DisplayTime uses, and let ResetButtonClick call it and then reload timeRemaining. With endTime true, a stopped panel showing the typed time cannot trigger the closing step. The reload comes after StopTimer, because StopTimer may well touch timeRemaining itself.

The old text assignment in the reset method goes away. Its format string puts argument zero twice with no colon, so it writes "0000" for a moment. DisplayTime writes the proper minutes and seconds from timeRemaining anyway, so nothing else depends on that assignment.

Start must also cope with the short wait after the end. If the user presses it while Close is pending, the old coroutine would shut the panel in the middle of the new countdown. Calling StopAllCoroutines before the new time is set prevents that. Typing alone does not cancel the pending close, but the digits are kept, so the next opening starts with them. While a countdown runs, typing leaves it alone until start is pressed.

For the subscriptions I use OnEnable and OnDisable as a pair. Subscribing in Awake would also work, but the pair keeps the listeners limited to the time the panel is open and cannot stack them over repeated openings. A reference left empty in the scene does no harm in OnEnable today, so the binding skips missing buttons and does not let an incomplete scene break the opening of the panel. The action type needs the UnityEngine.Events import.

I considered clearing the typed digits on every opening, which would also hide the leftover problem. I reject it because digits entered before opening are meant to start the countdown at once, and that has to keep working. I also leave seconds above 59 as they are: 1 minute and 75 seconds is still 135 seconds and shows as 02:15. The log message keeps its text and moves to the start method, so resetting does not write it.

Tests should pin the digit sequences: 1, 5, 3, 0 after an empty opening gives 930 on start, 2 after reopening with 15 gives "2", and 4, 5, 6 in the seconds gives "6" in both string and label. They should also check that one delete on 15 and 30 leaves "15" and "3", that an empty panel is still open after more than two seconds, that reset shows the typed time without counting, and that start during the closing wait keeps the panel open.

@@ -3,11 +3,13 @@
  * the typed minutes and seconds into a total and starts it running. Update then shows the
  * remaining time as mm:ss every frame. When the time reaches zero, the timer is stopped once and
  * the panel closes itself two seconds later. SetNumber builds the minute and second strings digit
- * by digit for GetTime to parse.
+ * by digit for GetTime to parse. With no time typed the panel stays open and waits for digits.
+ * The buttons pick a field, delete a digit, start, reset to the typed time or go back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using Template;
@@ -30,27 +32,57 @@
         [SerializeField]private Text dotText;
         [SerializeField]private Text timeM;
         [SerializeField]private bool endTime;
-        private int typeTime = 0; // by default the focus on the secod text 
+        private int typeTime = 0; // 0 types minutes, 1 types seconds; minutes come first
         
         public int nm1;
         public int nm2;
         public int ns1;
         public int ns2;
-        string nM;
-        string nS;
+        string nM = string.Empty;
+        string nS = string.Empty;
 
         private void OnEnable()
         {
             Timer.instance.RestTime();
             endTime = false;
             typeTime = 0;
-            // The typed values are read only here, so digits entered while the panel is open take
-            // effect the next time it is enabled.
+            BindButtons(true);
+            // Digits typed before opening start the countdown at once. Digits entered while the
+            // panel is open take effect on the start button, or the next time it is enabled.
             StartTimerButtonClick();
         }
 
         private void OnDisable()
         {
+            BindButtons(false);
+        }
+
+        private void BindButtons(bool listen)
+        {
+            BindButton(backbutton, Backbutton, listen);
+            BindButton(selectM, SelectM, listen);
+            BindButton(selectS, SelectS, listen);
+            BindButton(deleteButton, DeleButtonClick, listen);
+            BindButton(startButton, StartTimerButtonClick, listen);
+            BindButton(ResetButton, ResetButtonClick, listen);
+        }
+
+        private void BindButton(Button button, UnityAction action, bool listen)
+        {
+            // A button that is not assigned in the inspector is skipped.
+            if (button == null)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                button.onClick.AddListener(action);
+            }
+            else
+            {
+                button.onClick.RemoveListener(action);
+            }
         }
 
         
@@ -72,11 +104,10 @@
             float seconds = Mathf.FloorToInt(timeToDisplay % 60);
             timeTextTMP.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
-            // endTime makes the stop-and-close run only once per enable; OnEnable clears it again.
+            // endTime makes the stop-and-close run only once per start; StopCountdown sets it.
             if(timeToDisplay <= 0 && !endTime)
             {
-                endTime = true;
-                ResetButtonClick();
+                StopCountdown();
                 StartCoroutine(Close());
             }
 
@@ -91,12 +122,12 @@
 
         private void SelectM()
         {
+            typeTime = 0;
+        }
+
+        private void SelectS()
+        {
             typeTime = 1;
-        }
-
-        private void SelectS()
-        {
-            typeTime = 0;
         }
 
         public void SetNumber(int n)
@@ -105,7 +136,7 @@
             // then 5 gives 15 minutes.
             if (typeTime == 0)
             {
-                nM += n.ToString();
+                nM = AppendDigit(nM, n);
                 if (nM.Length == 2)
                 {
                     typeTime = 1;
@@ -115,22 +146,36 @@
             }
             else if (typeTime == 1)
             {
-                nS += n.ToString();
-                // A third seconds digit empties the string instead of being kept, so 4, 5, 6
-                // leaves the seconds blank.
-                if (nS.Length > 2)
-                {
-                    nS = string.Empty;
-                    return;
-                }
-
+                nS = AppendDigit(nS, n);
                 timeS.text = nS.ToString();
             }
         }
 
+        private string AppendDigit(string typed, int n)
+        {
+            // A full field starts over with the new digit, so 4, 5, 6 leaves 6.
+            return typed.Length >= 2 ? n.ToString() : typed + n.ToString();
+        }
+
+        private string RemoveDigit(string typed)
+        {
+            return typed.Length == 0 ? typed : typed.Substring(0, typed.Length - 1);
+        }
+
         void StartTimerButtonClick()
         {
-            GetTime();
+            float typedTime = GetTime();
+            Debug.Log("time" + typedTime.ToString());
+            // With nothing typed the panel waits for digits instead of ending at once.
+            if (typedTime <= 0)
+            {
+                ResetButtonClick();
+                return;
+            }
+
+            // Cancels a pending Close, so a start during its wait keeps the panel open.
+            StopAllCoroutines();
+            Timer.instance.timeRemaining = typedTime;
             ActiveText(true);
             endTime = false;
             Timer.instance.timerIsRunning = true;
@@ -138,49 +183,45 @@
 
         void DeleButtonClick()
         {
-            // Clearing the seconds sets typeTime to 0, so the next check clears the minutes too
-            // and both fields end up empty.
+            // Once the seconds are empty, deleting carries on in the minutes.
+            if (typeTime == 1 && nS.Length == 0)
+            {
+                typeTime = 0;
+            }
+
             if (typeTime == 1)
             {
-                nS = string.Empty;
-                typeTime = 0;
+                nS = RemoveDigit(nS);
                 timeS.text = nS.ToString();
             }
-
-            if (typeTime == 0)
-            {
-                nM = string.Empty;
+            else
+            {
+                nM = RemoveDigit(nM);
                 timeM.text = nM;
             }
         }
 
         void ResetButtonClick()
+        {
+            // Back to the typed time, stopped and ready for another start.
+            StopCountdown();
+            Timer.instance.timeRemaining = GetTime();
+        }
+
+        void StopCountdown()
         {
             endTime = true;
             Timer.instance.StopTimer();
-            timeTextTMP.text = string.Format("{00}{00}", "00");
             // Stopping all coroutines also cancels a pending Close, which is why DisplayTime calls
             // this before starting Close.
             StopAllCoroutines();
         }
 
-        void GetTime()
-        {
-            // Empty or unset strings count as "0" so int.Parse always gets a digit.
-            if (nM == string.Empty || nM == null)
-            {
-                nM = "0";
-            }
-
-            if (nS == string.Empty || nS == null)
-            {
-                nS = "0";
-            }
-
+        float GetTime()
+        {
+            // The leading "0" lets an empty field parse as zero without changing the typed digits.
             // For example, nM "15" and nS "30" give 15 × 60 + 30 = 930 seconds.
-            float timer = (int.Parse(nM) * 60) + (int.Parse(nS));
-            Debug.Log("time" + timer.ToString());
-            Timer.instance.timeRemaining = timer;
+            return (int.Parse("0" + nM) * 60) + int.Parse("0" + nS);
         }
 
         IEnumerator Close()
